The crash-sound test only ever has one crash playing at a time, so it never checks what happens when two crashes come close together. In the scene a car can hit things twice in quick succession, and each crash should get its own pooled sound, at its own position, that goes back to the pool when it finishes. The test should cover that overlapping case.

`CrashSoundGoesBackToItsPoolWhenPlayed` spawns one crash from the player car's `SoundEffectSet` and checks a few things: it is marked spawned in the `SoundEffects` pool, it sits under the pool's transform, it plays one of the set's clips at the set's `minDistance`, and it is at the spawn position. It then waits for the clip to end and checks that the object is inactive and no longer spawned. The time-lock part reuses that same instance while time scale is 0. At no point are two crash sounds alive together. A pool that handed back the still-playing instance, or moved it to the new position, would pass this test.

The gap is worth closing because overlap is the normal case in play. Two crashes within a second and a half overlap, since the longest clip lasts 1.5 s, or 45 frames at 30 fps. I want the test to show three things. Two spawns in a row give two different `SoundEffect` objects. Both are marked spawned and both play. Each keeps the position it was spawned at, so the first one does not jump to the second crash's position.

I put the new case at the end of the test, after `Unlock`, rather than beside the first spawn. The time-lock step asserts `Assert.Same(sfx, set.SpawnSoundEffect(Vector3.zero))`. If a second instance were already sitting in the despawned list there, which one comes back would depend on the pool's internal order, and that assertion would become fragile. Before the unlock, `sfx` is already back in the pool. The pool can probably hand it out again, and it probably creates a new instance for the second crash. So I do not assert which object is which, only that the two differ. The wait is worked out from the longer of the two clips. It takes `Mathf.CeilToInt(Mathf.Max(...) * 30f) + 2` frames, the same rule the first wait uses for one clip. With two 1.5 s clips that is 47 frames, enough for both to end and be despawned.

Here is an example. Crashes at (0, 0, 50) and (0, 0, 80) both play and both report `IsSpawned` true. Each keeps its own position and a `minDistance` of 20. After the wait, both are inactive and `IsSpawned` is false for both. Under the current test only one of these objects ever exists, so none of this is checked.

No existing assertion changes. The only other change is the comment above the test, which lists what the test covers. It gains a note that overlapping crashes each take their own instance, so that it stays accurate.

@@ -71,6 +71,7 @@
 
 	// A crash sound of the example's scene: the player car's SoundEffectSet spawns it from the
 	// SoundEffects pool; it goes back when its clip has played, also while game time stands still.
+	// Crashes that overlap each take their own instance and each go back on their own.
 	[Fact]
 	public void CrashSoundGoesBackToItsPoolWhenPlayed()
 	{
@@ -100,5 +101,26 @@
 		Program.Frames(47);
 		Assert.False(pool.IsSpawned(sfx.transform));
 		Autobahn.Instance.GetComponent<TimeLock>().Unlock();
+
+		// Two crashes in a row, the first still playing: two instances, each at its own position.
+		SoundEffect first = set.SpawnSoundEffect(new Vector3(0f, 0f, 50f));
+		SoundEffect second = set.SpawnSoundEffect(new Vector3(0f, 0f, 80f));
+		AudioSource firstAudio = first.GetComponent<AudioSource>();
+		AudioSource secondAudio = second.GetComponent<AudioSource>();
+		Assert.NotSame(first, second);
+		Assert.True(pool.IsSpawned(first.transform));
+		Assert.True(pool.IsSpawned(second.transform));
+		Assert.True(firstAudio.isPlaying);
+		Assert.True(secondAudio.isPlaying);
+		Assert.Equal(20f, secondAudio.minDistance);
+		Assert.Equal(new Vector3(0f, 0f, 50f), first.transform.position);
+		Assert.Equal(new Vector3(0f, 0f, 80f), second.transform.position);
+
+		// Both go back once the longer of the two clips has played.
+		Program.Frames(Mathf.CeilToInt(Mathf.Max(firstAudio.clip.length, secondAudio.clip.length) * 30f) + 2);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.False(pool.IsSpawned(first.transform));
+		Assert.False(pool.IsSpawned(second.transform));
 	}
 }
